In the dialog that assigns a scale or service to an employee, both dates start out as the current moment, and changing the start date leaves the end date where it was. Anyone entering a future assignment must therefore always set both dates. If the second is forgotten, the period ends before it begins. The end date should keep pace with the start date until the user enters an end date of their own, and from then on it should be left alone. Clearing the end date should let it keep pace again.

The constructor writes `DateTime.Now` into `dateEditBeginDate` and then into `dateEditEndDate`, and that is the last thing it does. It sets up nothing that ties the two editors together, so once the dialog is open they are independent. The default pair only makes sense for an assignment that starts today. As soon as the start moves forward, the untouched end date is stale, and nobody has chosen it.

Say the dialog opens on 10 March 2025 at 14:30 and the user sets the start to 1 September 2025. Today the end still reads 10 March 2025, almost six months before the start. The caller passes `panel.startDate` and `panel.endDate` straight to `AddEmployeesScalesServices`, so a forgotten end date matters beyond this screen. The insert check that the header mentions may refuse such a period, but I would have to confirm that, and even then the user is only told after pressing save. With the new behaviour the end becomes 1 September 2025 as soon as the start does.

The important distinction is between an end date the dialog filled in and one the user entered. The first is only a placeholder and can move freely, while the second is a decision and must not be overwritten. I therefore keep one flag, `endDateChosen`, which starts false. The start date's change handler moves the end only while that flag is false. If the user has entered 30 September as the end and then corrects the start from 1 to 2 September, the end stays at 30 September, exactly as it does now.

I considered keeping the length of the period constant, so that the end always shifts by as much as the start. That suits a calendar appointment, but here it would move an end date the user has already entered: the same correction by one day would turn 30 September into 1 October. It also works badly for someone who fills in the end first. Following only until the end is chosen avoids both surprises and needs no stored length.

Another option is to pull the end forward only when the start passes it. With change events that is risky, because a date typed part by part can probably pass through later values on the way, and each of them would push the end forward for good. Plain mirroring does not have this problem: whatever the start editor holds in between, the end takes the final value as well. An end the user did choose can still lie before the start. I leave that alone on purpose, because rewriting it silently could hide a typing mistake in either field.

Moving the end from code raises the same `EditValueChanged` event as typing into it. Without a guard, the first automatic move would mark the end as chosen and the following would stop after one step. `movingEndDate` is true only during that write, and the end date's handler returns early while it is set. I reset it in a `finally`, so an exception from the editor cannot leave the guard on and make the dialog ignore the user's own input afterwards.

The order in the constructor matters for the same reason. If the handlers were attached before the defaults are written, the default end date would itself count as a choice and nothing would ever follow. I attach both after the two `DateTime.Now` assignments, so the opening state is the same as before: both dates at the current moment, with the end not yet chosen.

Empty editors need a definite answer. When the user clears the end date, its value is no longer a `DateTime`, so `endDateChosen` goes back to false and the next change of the start fills the end again. I do not refill it at once, because that would make it impossible to empty the field and type a new date. When the start is cleared, there is nothing to follow, so `followBeginDate` leaves the end as it is instead of emptying a second field.

Two smaller consequences are worth knowing. The end takes the whole start value, time of day included, so an untouched pair describes a single moment, much as the two defaults already do. Also, picking in the end editor exactly the value it already shows probably raises no change event, so it does not count as a choice, and a later change of the start still moves it. I accept that, since telling the two cases apart would mean watching clicks and keys rather than values.

A test should open the control, change the start and expect the same value in the end, then change the start again to prove that the guard keeps the following alive. It should then set the end by hand, move the start and expect the end unchanged. Last, it should clear the end, move the start once more and expect the end to be filled, and clear the start and expect the end to stay. The header comment describes how the dates are initialised, so it should also say that the end follows.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a scale or service and a start and end date for the employee row focused in
- * the FormDefault employees grid. The constructor fills the lookup and sets both dates to now. The
+ * the FormDefault employees grid. The constructor fills the lookup and sets both dates to now. From
+ * then on the end date follows the start date until the user enters an end date himself. The
  * save handler validates the inputs, then copies them into public fields through checks_lookups
  * and checks_beginEnddate. It runs the insert check against the focused grid row and closes the
  * hosting form, asking first when quantity is 0 and the permissions setting is enabled. The public
@@ -34,6 +35,18 @@
 		/// </summary>
 		private readonly FormDefault _formDefault;
 
+		/// <summary>
+		/// True once the user has entered an end date himself. While it is false the end date follows
+		/// the start date. Emptying the end date makes it false again.
+		/// </summary>
+		private bool endDateChosen;
+
+		/// <summary>
+		/// True only while followBeginDate writes the end date, so that this write is not taken for
+		/// a choice of the user.
+		/// </summary>
+		private bool movingEndDate;
+
 		#region Public Properties
 		/// <summary>
 		/// The save handler reads this: 0, together with the permissions setting, decides whether a
@@ -92,6 +105,11 @@
             // rather than midnight.
             dateEditBeginDate.DateTime = DateTime.Now;
             dateEditEndDate.DateTime = DateTime.Now;
+
+            // Attached only after the defaults are written; otherwise the default end date would
+            // already count as chosen by the user and would never follow the start date.
+            dateEditBeginDate.EditValueChanged += dateEditBeginDate_EditValueChanged;
+            dateEditEndDate.EditValueChanged += dateEditEndDate_EditValueChanged;
         }
 
         private void EmployeesDataAssignmentScalesServices_Load(object c, EventArgs e)
@@ -184,6 +202,41 @@
             }
         }
 
+        private void dateEditBeginDate_EditValueChanged(object c, EventArgs e)
+        {
+            if (!endDateChosen)
+                followBeginDate();
+        }
+
+        private void dateEditEndDate_EditValueChanged(object c, EventArgs e)
+        {
+            if (movingEndDate)
+                return;
+
+            // An emptied editor holds no DateTime, so clearing the end date lets it follow again.
+            endDateChosen = dateEditEndDate.EditValue is DateTime;
+        }
+
+        /// <summary>
+        /// Gives the end date the value of the start date, time of day included. An empty start
+        /// date leaves the end date as it is.
+        /// </summary>
+        private void followBeginDate()
+        {
+            if (!(dateEditBeginDate.EditValue is DateTime))
+                return;
+
+            movingEndDate = true;
+            try
+            {
+                dateEditEndDate.EditValue = dateEditBeginDate.EditValue;
+            }
+            finally
+            {
+                movingEndDate = false;
+            }
+        }
+
         private void checks_beginEnddate()
         {
             // The unboxing casts depend on is_date having passed; a non-DateTime EditValue throws
